For each of the two charts, an object can be asked whether it is used, fully used, or fully used with drawing. There is no direct question for "shown without aspects" or "aspects calculated but not drawn", so callers must combine answers. Provide both for each chart, leaving existing answers unchanged.

The read-only checks here are cumulative. IsUse1 is true for anything other than NoUse, IsFullUse1 is true for both UseAndCalcAsp and UseAndDrawAsp, and IsFullUseDraw1 is true for UseAndDrawAsp alone. That suits a caller asking whether there is at least this much use, but the two middle modes never get an answer of their own. A caller that wants an object shown without aspects has to write IsUse1 and not IsFullUse1, and one that wants aspects worked out but left off the drawing has to write IsFullUse1 and not IsFullUseDraw1.

I want one property for each middle mode, on each chart, comparing usingType0 or usingType1 directly with the enum member. Building them from the cumulative checks would also work, but any further mode added to UsingType would then slip into "used without aspects" through the "not NoUse" test. Narrowing IsFullUse0 or IsFullUse1 is no option, because the documented rule is that drawing implies calculating, and SkyInstance and VertexSetting inherit that meaning.

With usingType1 at UseButNoAsp, the present checks give IsUse1 true, IsFullUse1 false and IsFullUseDraw1 false; the new IsUseNoAsp1 gives true and IsFullUseNoDraw1 false. With UseAndCalcAsp, IsUse1 and IsFullUse1 are true and IsFullUseDraw1 is false, while IsUseNoAsp1 is false and IsFullUseNoDraw1 is true. NoUse and UseAndDrawAsp leave both new properties false.

The properties only read the current mode, so they save nothing and need no change elsewhere. The derived classes probably have no members with the same names, but that is worth checking, since a clash would hide the inherited one. A test should run all four modes on each chart separately, giving the other chart a different mode so that a mixed-up field shows, and should confirm that at most one of the two new answers is true at a time.

@@ -24,6 +24,16 @@
 
         public bool IsUse0 { get { return usingType0 != UsingType.NoUse; } }
         /// <summary>
+        /// The object is used in the first chart but takes no part in aspects.
+        /// False for NoUse as well as for both full use modes.
+        /// </summary>
+        public bool IsUseNoAsp0 { get { return (usingType0 == UsingType.UseButNoAsp); } }
+        /// <summary>
+        /// Aspects of the object are calculated for the first chart but not drawn.
+        /// Unlike IsFullUse0, this is false for UseAndDrawAsp.
+        /// </summary>
+        public bool IsFullUseNoDraw0 { get { return (usingType0 == UsingType.UseAndCalcAsp); } }
+        /// <summary>
         /// Drawing aspects implies calculating them, so both UseAndCalcAsp and UseAndDrawAsp count
         /// as full use.
         /// </summary>
@@ -31,6 +41,14 @@
         public bool IsFullUseDraw0 { get { return (this.usingType0 == UsingType.UseAndDrawAsp); } }
 
         public bool IsUse1 { get { return usingType1 != UsingType.NoUse; } }
+        /// <summary>
+        /// Same as IsUseNoAsp0, for the second chart.
+        /// </summary>
+        public bool IsUseNoAsp1 { get { return (usingType1 == UsingType.UseButNoAsp); } }
+        /// <summary>
+        /// Same as IsFullUseNoDraw0, for the second chart.
+        /// </summary>
+        public bool IsFullUseNoDraw1 { get { return (usingType1 == UsingType.UseAndCalcAsp); } }
         public bool IsFullUse1 { get { return (usingType1 == UsingType.UseAndCalcAsp || usingType1 == UsingType.UseAndDrawAsp); } }
         public bool IsFullUseDraw1 { get { return (this.usingType1 == UsingType.UseAndDrawAsp); } }
 
